The comparison and conversion logic in the C# object domain is harder to follow than it needs to be. CompareValues puts its real work and its failure case inside the last branch of a long else chain, ConvertValue nests two conditions to express one, and the two SQL members each spell out the same internal error. Please simplify these members so that each rule reads straight through and the SQL error is stated only once. This is a tidy-up: results, ordering, exceptions and message texts must stay exactly as they are for every caller and derived domain.

CompareValues answers three easy questions first: same reference gives 0, a null first value gives -1, a null second value gives 1. Each of those branches returns, so the else keywords between them carry no meaning. Their only effect is to push the real comparison into a final braced block, where a second if/else then separates the CompareTo call from the internal error. The reader has to hold two levels of branching in mind to see a rule that is really a list of early exits followed by one call.

I want it to read as that list. The null checks become plain if statements, then comes the check that both values implement IComparable, which throws when it fails, and the last statement is the comparison itself. The order of the checks has to stay put. The reference test must come before the null tests, because that is what makes two nulls equal, and the null tests must come before the interface test, because a null never satisfies IComparable and would otherwise end in the error.

The second cast goes away as well. Today co2 exists to prove that val2 is comparable and is then handed to co1.CompareTo. That method takes an object, so passing val2 hands over the very same reference, and an is test is enough for the proof. I keep requiring the interface on both sides even though only the first value's CompareTo runs. Dropping that requirement would let a comparable first value see an arbitrary second one, and the failure would then come from CompareTo and no longer be the internal error.

Two inputs show that this holds. For boxed 3 and boxed 5, the references differ, neither is null, both are IComparable, and Int32's CompareTo gives -1 in the present code and in the new code. For boxed 3 and a bare new object(), co2 is null today, so the else branch throws "Cannot compare two Java objects"; afterwards the is test is false and the same call throws the same text. Mixed comparable types, such as 1 and "a", still reach Int32's CompareTo and get its ArgumentException in both forms.

ConvertValue has the same flaw on a smaller scale. It wraps a length test inside a null test, with nothing else in the outer block, so the two belong in one condition. The short-circuit in && keeps str.Length from being read when the value is null or not a string. "A" still goes through VallaraCharacter.Box with 'A', while "", "AB", null and a boxed 7 all fall through to return val unchanged.

GetSqlTypeString and GetSqlValue both build an internal error with the text "Unsupported SQL object type". They state one fact about this domain, so I want a single private helper that creates the error, with both members throwing what it returns. A shared constant for the text would also work, but each member would still repeat the InternalError call around it. The helper hands the exception back and does not throw it itself, so the throw stays visible in each member and the compiler still accepts bodies without a return value. Declaring the return type as Exception is safe, since whatever InternalError returns is already being thrown. ParseValue has its own message that includes the input, so it stays out of this.

The enum domain derives from this class and overrides CompareValues, GetSqlTypeString and GetSqlValue. The signatures here do not move, and the helper is private, so that class compiles and behaves as before. The existing remark that the three unsupported members always throw also remains true.

Tests should pin the edges and not the layout: two nulls compare as 0, null against a value as -1, a value against null as 1, a non-comparable object on either side gives the internal error, and both SQL members give the same message. For ConvertValue, strings of length zero, one and two plus a null cover the merged condition.

@@ -76,20 +76,16 @@
             {
                 if (val1 == val2)
                     return 0;
-                else if (val1 == null)
+                if (val1 == null)
                     return -1;
-                else if (val2 == null)
+                if (val2 == null)
                     return 1;
-                else
-                {
-                    IComparable co1 = val1 as IComparable;
-                    IComparable co2 = val2 as IComparable;
 
-                    if (co1 != null && co2 != null)
-                        return co1.CompareTo(co2);
-                    else
-                        throw VallaraCore.InternalError("Cannot compare two Java objects");
-                }
+                IComparable co1 = val1 as IComparable;
+                if (co1 == null || !(val2 is IComparable))
+                    throw VallaraCore.InternalError("Cannot compare two Java objects");
+
+                return co1.CompareTo(val2);
             }
 
             /// <summary>
@@ -98,17 +94,25 @@
             /// </summary>
             public override string GetSqlTypeString(PrinoraSqlDialect dialect)
             {
-                throw VallaraCore.InternalError("Unsupported SQL object type");
+                throw UnsupportedSqlType();
             }
 
             public override object GetSqlValue(VallaraCache cache, PrinoraSqlDialect dialect, VallaraSqlResultSet rs, int colIndex)
             {
-                throw VallaraCore.InternalError("Unsupported SQL object type");
+                throw UnsupportedSqlType();
             }
 
             public override object ParseValue(string s)
             {
                 throw VallaraCore.InternalError("Cannot parse as Java object: " + s);
+            }
+
+            /// <summary>
+            /// The error thrown by the members that would need a SQL form of these values.
+            /// </summary>
+            private static Exception UnsupportedSqlType()
+            {
+                return VallaraCore.InternalError("Unsupported SQL object type");
             }
 
             /// <summary>
@@ -118,11 +122,8 @@
             public override object ConvertValue(object val)
             {
                 string str = val as string;
-                if (str != null)
-                {
-                    if (str.Length == 1)
-                        return VallaraCharacter.Box(str[0]);
-                }
+                if (str != null && str.Length == 1)
+                    return VallaraCharacter.Box(str[0]);
                 return val;
             }
         }
